Adding pictures to a form from the device is tedious. The document picker returns only one image, so attaching a dozen existing photos means repeating the option dialog, the name prompt and the picker a dozen times. Users should be able to select several images in one pick and have them all uploaded to the form under the name they typed, with the pictures told apart by a number. A bad file in the batch should not stop the others. If any file fails, the user should still be told, and the ones that did upload should show up in the list.

Today the picker path is strictly one image at a time. PerformFileSearch builds an ACTION_OPEN_DOCUMENT intent for openable images with no further extras, so the system picker lets the user choose exactly one item. OnActivityResult then reads only data.Data, resolves it to a path with AndroidUriUtil.GetPath, and appends the extension to PictureName to get the stored file name. Inside one progress dialog it validates the bytes under a formatted name, writes them into the picture folder under the unformatted name, and calls UploadPicture. Depending on the outcome it shows fileUploadFailed or refreshes. Every extra picture costs a full round trip through ShowPictureOptions, PromptForFileName and the picker.

The platform already supports selecting several documents in one go: setting Intent.ExtraAllowMultiple on the open-document intent lets the user tick several images. The selection then comes back in data.ClipData rather than data.Data. So there are two parts to the change. The picker has to be asked for multiple selection. The result handler has to walk every returned URI instead of assuming a single one.

Naming is the first real design question. PictureName comes from a single prompt, and reusing it verbatim for every file would give identical stored names in the picture folder. Each later WriteAllBytesAsync would overwrite the previous copy before or while it is being uploaded. I want the typed name kept exactly as it is when only one image comes back, so the common case behaves as it does today. When several come back, each gets an underscore and a 1-based position in pick order. For example, the name roof with two .jpg files gives roof_1.jpg and roof_2.jpg, with roof_1 and roof_2 as the names handed to UploadPicture. The number is the position in the returned list, not a running count of accepted files. If the second of three entries cannot be resolved, the others are still roof_1 and roof_3, so a number always points at the same picked item.

That also means UploadPicture must get the per-file name rather than this.PictureName. Its third parameter already exists for exactly that value, so nothing about it needs to change. Only the caller must stop reading the field directly.

I also want the single-file work lifted out of the dialog lambda into its own method: validate under DocumentUtils.FormatFileName, copy under the unformatted file name, then upload. The method returns a bool, with a null from GetValidatedFileAsync, any exception, or a false upload all meaning false. This is the same rule the current try/catch encodes with operationCompleted. Moving it out lets the loop call it once per file and count successes. The per-file try/catch also means one unreadable or rejected image cannot abort the rest of the batch. That matters more now that a batch exists. The picker path still validates under the formatted name and stores under the unformatted one. I am keeping that asymmetry, and the comment in TakePicture that contrasts the two paths stays true.

I considered sharing one helper between the camera and picker paths, since TakePicture repeats most of the same steps. I am leaving the camera path alone. It uses the formatted name for storage, disposes the media file after upload, and surfaces failures differently. Folding it in would change what it stores or when it toasts, and the request is only about picking several images.

Collecting the URIs gets its own small static method. If ClipData is present with at least one item, it takes each item's Uri and skips null entries. Otherwise it falls back to data.Data when that is set. This fallback matters because providers differ. With multiple selection allowed, some return a single choice only through Data, and some through a one-item ClipData. Both must end up as one URI, so both get the unsuffixed name. If neither yields anything, the list is empty.

Path problems are checked before any upload starts. Each URI is resolved and its extension taken exactly as now. An entry with an empty path or extension is skipped and marks the batch as having a missing entry. An empty URI list counts the same way. After the scan, filePathOrTypeMissing shows once if anything was skipped, and the method returns if nothing usable is left.

For a single pick this matches today: a bad path gives that toast and nothing is uploaded. A result with Ok, non-null data but no URI at all now gets the same toast. Today a null data.Data would be handed to the path resolver, which probably fails or returns nothing.

Uploads run inside one RunWithProgressDialog with the existing uploading text, one file after another, so the dialog covers the whole batch. They are sequential rather than parallel on purpose. UploadPicture reads Form and Location, and FormManager.AddPictureAsync probably updates the same form's picture collection, which I would not want touched concurrently. Afterwards, fileUploadFailed shows through EnsureRunOnUiThread when fewer files uploaded than were attempted. Refresh runs through EnsureRunOnUiThread when at least one succeeded, so a partly failed batch still shows its good pictures. With a single file this again collapses to the old behaviour: a failure gives the toast and no refresh, a success gives the refresh and no toast.

Compare the two cases under both versions. With one picked roof.jpg that validates, the current code stores roof.jpg, uploads it with name roof and refreshes. The new code does exactly the same, because the list has one URI and the suffix is not applied. With three picked images where the middle one has no extension, the current code cannot happen at all, since the picker returns one image. The new code shows filePathOrTypeMissing, uploads roof_1 and roof_3, and refreshes if either succeeded. If one of those two is then rejected by the validator, the failure toast also appears, and the other still appears in the list.

One more edge deserves a thought. All files in a batch are uploaded against the Form, Location and WorkOrder loaded by the last Refresh, since Refresh runs only after the loop. That is the same snapshot a single upload uses today. It should be fine if AddPictureAsync appends to the form it is given, but that still has to be checked against FormManager.

The comments need to follow the code. The file header should say the picker may return several images and that their names are numbered. The PictureName comment should say it is the base name, suffixed per file in a multi-pick. The OnActivityResult summary must drop the claim that missing data is simply ignored, and the PerformFileSearch summary should mention multiple selection. FormPictureListSelector hides the add button, so it never reaches the picker and is unaffected, and the screen is still launched the same way from its callers.

A test should pin down several things. The URI collection should prefer ClipData, fall back to Data, and return nothing for neither. A single result should keep the bare typed name while two or more get _1, _2 in pick order. A skipped entry should not shift the numbers of the others. A rejected or throwing file should count as a failure without stopping the loop, and the failure toast and Refresh should fire according to the success count.

@@ -3,9 +3,10 @@
  * or add them. Refresh reloads the work order, location and form from DownloadManager using the
  * ids in the launching intent, then hands the form's pictures to the adapter. Adding starts in
  * ShowPictureOptions and then PromptForFileName, which stores the chosen name in PictureName. From
- * there it goes either to the camera path or to the document picker, whose result comes back to
- * OnActivityResult. Both paths validate the bytes, copy them into the picture folder and call
- * UploadPicture. FormPictureListSelector reuses the screen to pick one picture and return its
+ * there it goes either to the camera path or to the document picker, which allows several images;
+ * its result comes back to OnActivityResult, which numbers the names when more than one is picked.
+ * Both paths validate the bytes, copy them into the picture folder and call UploadPicture, the
+ * picker path once per file. FormPictureListSelector reuses the screen to pick one picture and return its
  * MobileGuid.
  */
 using System;
@@ -62,7 +63,8 @@
         private WorkOrder WorkOrder { get; set; }
         /// <summary>
         /// Set in PromptForFileName and required before TakePicture or the picker result runs,
-        /// since both use it as the base of the stored file name.
+        /// since both use it as the base of the stored file name. When the picker returns several
+        /// images, each gets this name with an underscore and its 1-based position appended.
         /// </summary>
         private string PictureName { get; set; }
         private BaseListAdapter<Picture> Adapter { get; set; }
@@ -101,64 +103,101 @@
         }
 
         /// <summary>
-        /// Handles the picker launched by PerformFileSearch under request code 103; other codes, a
-        /// cancelled pick or missing data are ignored.
+        /// Handles the picker launched by PerformFileSearch under request code 103; other codes or a
+        /// cancelled pick are ignored. Several images may come back at once; each is validated,
+        /// copied and uploaded in turn, and one failing file does not stop the rest.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             if (requestCode == 103 && resultCode == Result.Ok && data != null)
             {
-                // Resolves the content URI to a file path; fileName joins the typed name with the
-                // picked file's extension, e.g. name roof and a path ending .jpg give roof.jpg.
-                var path = AndroidUriUtil.GetPath(data.Data, this);
-                var extension = Path.GetExtension(path);
-                var fileName = this.PictureName + extension;
-                if (path.IsEmpty() || extension.IsEmpty())
+                var uris = GetPickedUris(data);
+                // A single pick keeps the typed name as it is; with several, each gets a 1-based
+                // suffix in pick order, e.g. name roof and two .jpg files give roof_1.jpg and
+                // roof_2.jpg.
+                var pickedFiles = new List<(string FilePath, string FileName, string Name)>();
+                bool anyMissing = uris.Count == 0;
+                for (int i = 0; i < uris.Count; i++)
+                {
+                    // Resolves the content URI to a file path; entries without a path or an
+                    // extension are skipped and reported once below.
+                    var path = AndroidUriUtil.GetPath(uris[i], this);
+                    var extension = Path.GetExtension(path);
+                    if (path.IsEmpty() || extension.IsEmpty())
+                    {
+                        anyMissing = true;
+                        continue;
+                    }
+
+                    var name = uris.Count == 1 ? this.PictureName : this.PictureName + "_" + (i + 1);
+                    pickedFiles.Add((path, name + extension, name));
+                }
+
+                if (anyMissing)
                 {
                     Toast.MakeText(this, AppStrings.filePathOrTypeMissing, ToastLength.Short).Show();
                 }
-                else
-                {
-                    // Stays false unless the upload returns true, so a rejected file, a thrown
-                    // error or a failed upload all end in the failure toast.
-                    bool operationCompleted = false;
-                    await this.RunWithProgressDialog(AppStrings.uploading, async () =>
-                    {
-                        try
+
+                if (pickedFiles.Count == 0)
+                {
+                    return;
+                }
+
+                // Files are uploaded one after another so each upload sees the same Form and
+                // Location loaded by the last Refresh.
+                int uploadedCount = 0;
+                await this.RunWithProgressDialog(AppStrings.uploading, async () =>
+                {
+                    foreach (var picked in pickedFiles)
+                    {
+                        if (await ImportPickedPicture(picked.FilePath, picked.FileName, picked.Name))
                         {
-                            // The formatted name is used only for validation; the copy below is
-                            // stored under the unformatted fileName.
-                            string formattedName = DocumentUtils.FormatFileName(fileName, DocumentUtils.TypeOfAttachments.Picture);
-                            byte[] file = await FileValidatorUtils.GetValidatedFileAsync(PathUtility.ReadFile(path), formattedName);
-                            // Null means validation rejected the file; returning leaves
-                            // operationCompleted false.
-                            if (file == null)
-                            {
-                                return;
-                            }
-
-                            // Writes the validated bytes into the picture folder so the upload
-                            // works from that copy rather than the picked source.
-                            var newPath = PathUtility.GetAbsolutePath(DocumentPaths.Picture, fileName);
-                            await System.IO.File.WriteAllBytesAsync(newPath, file, System.Threading.CancellationToken.None);
-                            operationCompleted = await UploadPicture(newPath, fileName, this.PictureName);
+                            uploadedCount++;
                         }
-                        catch
-                        {
-                            operationCompleted = false;
-                        }
-                    });
-                    // On success Refresh reloads the form so the new picture appears; both
-                    // outcomes go through EnsureRunOnUiThread.
-                    if (!operationCompleted)
-                    {
-                        EnsureRunOnUiThread(() => { Toast.MakeText(this, AppStrings.fileUploadFailed, ToastLength.Short).Show(); });
-                    }
-                    else
-                    {
-                        EnsureRunOnUiThread(Refresh);
-                    }
-                }
+                    }
+                });
+                // The failure toast shows when any file was not uploaded; Refresh runs when at
+                // least one was, so a partly failed batch still appears in the list. Both go
+                // through EnsureRunOnUiThread.
+                if (uploadedCount < pickedFiles.Count)
+                {
+                    EnsureRunOnUiThread(() => { Toast.MakeText(this, AppStrings.fileUploadFailed, ToastLength.Short).Show(); });
+                }
+
+                if (uploadedCount > 0)
+                {
+                    EnsureRunOnUiThread(Refresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one picked file, copies it into the picture folder and uploads it. A rejected
+        /// file, a thrown error or a failed upload all give false.
+        /// </summary>
+        private async Task<bool> ImportPickedPicture(string path, string fileName, string name)
+        {
+            try
+            {
+                // The formatted name is used only for validation; the copy below is stored under
+                // the unformatted fileName.
+                string formattedName = DocumentUtils.FormatFileName(fileName, DocumentUtils.TypeOfAttachments.Picture);
+                byte[] file = await FileValidatorUtils.GetValidatedFileAsync(PathUtility.ReadFile(path), formattedName);
+                // Null means validation rejected the file.
+                if (file == null)
+                {
+                    return false;
+                }
+
+                // Writes the validated bytes into the picture folder so the upload works from
+                // that copy rather than the picked source.
+                var newPath = PathUtility.GetAbsolutePath(DocumentPaths.Picture, fileName);
+                await System.IO.File.WriteAllBytesAsync(newPath, file, System.Threading.CancellationToken.None);
+                return await UploadPicture(newPath, fileName, name);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -381,8 +420,9 @@
         }
 
         /// <summary>
-        /// Opens the system document picker for openable images; the result returns to
-        /// OnActivityResult under request code 103, which must match the check there.
+        /// Opens the system document picker for openable images and allows several to be chosen;
+        /// the result returns to OnActivityResult under request code 103, which must match the
+        /// check there.
         /// </summary>
         private void PerformFileSearch()
         {
@@ -390,7 +430,34 @@
             intent.SetAction(Intent.ActionOpenDocument);
             intent.AddCategory(Intent.CategoryOpenable);
             intent.SetType("image/*");
+            intent.PutExtra(Intent.ExtraAllowMultiple, true);
             this.StartActivityForResult(intent, 103);
+        }
+
+        /// <summary>
+        /// Collects the picked URIs in pick order. A multiple selection arrives in ClipData, while
+        /// a single pick may arrive only in Data; neither gives an empty list.
+        /// </summary>
+        private static List<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Android.Net.Uri>();
+            if (data.ClipData != null && data.ClipData.ItemCount > 0)
+            {
+                for (int i = 0; i < data.ClipData.ItemCount; i++)
+                {
+                    var uri = data.ClipData.GetItemAt(i)?.Uri;
+                    if (uri != null)
+                    {
+                        uris.Add(uri);
+                    }
+                }
+            }
+            else if (data.Data != null)
+            {
+                uris.Add(data.Data);
+            }
+
+            return uris;
         }
 
         /// <summary>
